The six static entry points of QrEntityFulfilledReport each spell out the same request setup by hand: query id, SQL version, the fixed parameter, extra parameters, where and order-by fragments and the count flag. The copies already list these steps in different orders, and a change to how this query is requested has to be repeated six times, with nothing to catch a missed one. The shared setup should exist once, so the entry points show only what sets them apart. Signatures, row limits, parameters sent and results must stay as they are for every caller.

The six static methods here differ in how a request is run, yet most of each body is about how the request is built. Execute, GetSingleSynchronous, both GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest each create a QueryRequest, set QueryID and SqlVersion, add "parameterName", loop over additionalParameter, and assign AdditionalClause, AdditionalOrder and RetrieveCount. That is the same knowledge written six times.

The copies agree in effect today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. They have already drifted in form: Execute assigns RetrieveCount before the extra parameters, GetSingleSynchronous and GetListAsychrounous assign it just after MaxRecord, and the blocking list methods and GetQueryRequest assign it last. A reader has to compare the blocks to learn that this means nothing. If the query gains a second fixed parameter, one forgotten block gives an entry point that sends a different request from its neighbours, and the compiler has no reason to object.

The one real difference in the setup is the row limit. Execute sets no MaxRecord at all. GetSingleSynchronous sets it to 2, with a comment explaining that two rows are enough to tell a single match from several. The remaining four set it to maxRec ?? NumRecordFetch. Whatever I share has to keep these three behaviours apart, because folding them together is the easiest way to change results by accident.

So I want two layers. A private static method, CreateFulfilledReportRequest, builds everything the six have in common and deliberately leaves MaxRecord alone. GetQueryRequest then becomes that common request plus the maxRec ?? NumRecordFetch limit, which is exactly what it returns now. Execute and GetSingleSynchronous start from the private method, and the three list methods start from GetQueryRequest, because their setup matches it in every value.

The obvious alternative is to skip the private method and route everything through GetQueryRequest. That does not work for Execute: passing null for maxRec would assign NumRecordFetch, where today the request keeps whatever limit QueryRequest starts with. GetSingleSynchronous could pass 2 as maxRec and come out the same, but I prefer to keep its explicit MaxRecord = 2 line, since the comment above it explains that number and belongs beside it.

I also considered giving the private method an optional limit, so that null means "do not set it". But null already means "use NumRecordFetch" in the maxRec parameter of the public methods. Two meanings for null in one small group of methods is a trap, so the private method takes no limit, and its comment says why.

The two blocking list overloads now differ only in their last call, executeSync() against executeSync(ct). It is tempting to let the first call the second with a null token. I leave that alone: the two forms may be separate overloads on QueryRequest, and whether a null token behaves exactly like no token would have to be checked there. Once the setup is shared, each body is two statements, so there is little left to gain from it.

Take a concrete call: GetQueryRequest("A", null, null, null, 10000). Under the present lines the request gets the query id, the SQL version, "parameterName" with value "A", no extra parameters because the dictionary is null, MaxRecord 10000, null clause and order, and RetrieveCount false from the default. Under the new lines the private method sets all of that except the limit, and GetQueryRequest then assigns 10000. The returned request carries the same values and is still neither run nor given a handler.

PlannedCalendarManager and ResourceAgendaViewModel both call GetQueryRequest in that shape, with three nulls and 10000, and pass the result to AddSubRequest. They depend on the positional order of the arguments and on getting back an unexecuted request. The signature stays as it is and the method still returns before anything is executed, so both calls compile and receive what they receive today.

For a second example, take Execute("A") with everything else left at its default. Now it adds "A", sets RetrieveCount to false, passes null lists, adds a null handler and executes, without touching MaxRecord. Afterwards the private method does the same setup and Execute does the last two steps, still without touching MaxRecord. By contrast, GetListSynchrounous called with "A" and no maxRec sends NumRecordFetch before and after, and with maxRec 50 it sends 50 both times.

The order of parameters deserves care. Every block adds the fixed parameter first and the entries of additionalParameter after it, so a dictionary that repeats "parameterName" reaches AddParameter a second time, and AddParameter decides which value counts. I keep that order in the private method and move the comment that explains it there, since it then applies to every entry point and not just to Execute.

What does shift is the order of some property assignments. In GetSingleSynchronous, for instance, MaxRecord is now assigned after RetrieveCount, AdditionalClause and AdditionalOrder instead of before them. That matters only if one of those setters on QueryRequest reads or resets another. The present blocks already use three different orders for the same purpose, so the setters are probably independent, but a quick look at QueryRequest should confirm it.

In GetListAsychrounous the null check on result stays ahead of any request building, so a missing collection still fails with the same translated message before anything else happens. The callback, which is attached after the setup, is not touched. The comment on GetQueryRequest does need to grow: the list methods now depend on it, so someone adjusting its limit should know that they follow. I make no other method public, because callers gain nothing from a request without a decided limit.

Tests should pin the built request, not the server. GetQueryRequest is the natural place, because it returns without running: check the values with maxRec given and with it null, a dictionary with one extra entry, a null dictionary, and retrieveCount true. If request execution can be intercepted, I would add one check that GetSingleSynchronous asks for 2 rows and one that Execute leaves MaxRecord at the value a fresh QueryRequest has, since those are the two cases a careless later merge of the setup would break.

@@ -177,18 +177,18 @@
         }
 
         /// <summary>
-        /// Starts the query and returns at once, and rows reach handler through onResult. Adding a
-        /// null handler to an event does nothing in C#, so the query still runs but no one receives
-        /// its rows. No MaxRecord is set here, unlike the other entry points, so the request keeps
-        /// whatever limit QueryRequest starts with.
-        /// </summary>
-        public static void Execute(string parameterName, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
+        /// Builds the part of the request that every entry point below has in common: query id, SQL
+        /// version, the fixed parameter, any extra parameters, the extra where and order-by
+        /// fragments and the count flag. MaxRecord is left alone on purpose, because the entry
+        /// points do not agree on it: Execute keeps the limit QueryRequest starts with,
+        /// GetSingleSynchronous asks for two rows, and the others take theirs from maxRec.
+        /// </summary>
+        private static QueryRequest CreateFulfilledReportRequest(string parameterName, List<string> whereClause, List<string> orderByClause, Dictionary<string,object> additionalParameter, bool retrieveCount)
         {
             var request = new QueryRequest();
             request.QueryID = QrEntityFulfilledReport.Queryname;
             request.SqlVersion = QrEntityFulfilledReport.QuerySqlVersion;
-                request.AddParameter("parameterName",parameterName);
-            request.RetrieveCount = retrieveCount;
+            request.AddParameter("parameterName",parameterName);
             // Extra parameters are added after the fixed one. A key that repeats "parameterName"
             // reaches AddParameter a second time, and AddParameter alone decides which value
             // counts.
@@ -198,6 +198,19 @@
             // Null where and order-by lists are passed on unchanged.
             request.AdditionalClause = whereClause;
             request.AdditionalOrder = orderByClause;
+            request.RetrieveCount = retrieveCount;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts the query and returns at once, and rows reach handler through onResult. Adding a
+        /// null handler to an event does nothing in C#, so the query still runs but no one receives
+        /// its rows. No MaxRecord is set here, unlike the other entry points, so the request keeps
+        /// whatever limit QueryRequest starts with.
+        /// </summary>
+        public static void Execute(string parameterName, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, bool retrieveCount = false)
+        {
+            var request = CreateFulfilledReportRequest(parameterName, whereClause, orderByClause, additionalParameter, retrieveCount);
             request.onResult += handler;
             request.execute();
         }
@@ -207,19 +220,10 @@
         /// </summary>
         public static T GetSingleSynchronous<T>(string parameterName, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var request = new QueryRequest();
-            request.QueryID = QrEntityFulfilledReport.Queryname;
-            request.SqlVersion = QrEntityFulfilledReport.QuerySqlVersion;
-                request.AddParameter("parameterName",parameterName);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
+            var request = CreateFulfilledReportRequest(parameterName, whereClause, orderByClause, additionalParameter, retrieveCount);
             // Caps the fetch at two rows rather than one, so at most two rows reach
             // ParseSingleResult, which is enough to tell a single match from several.
             request.MaxRecord = 2;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
             return ParseSingleResult<T>(request.executeSync());
         }
 
@@ -229,17 +233,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(string parameterName, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var request = new QueryRequest();
-            request.QueryID = QrEntityFulfilledReport.Queryname;
-            request.SqlVersion = QrEntityFulfilledReport.QuerySqlVersion;
-                request.AddParameter("parameterName",parameterName);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
-            request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
+            var request = GetQueryRequest(parameterName, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(request.executeSync());
         }
 
@@ -249,17 +243,7 @@
         /// </summary>
         public static QueryList<T> GetListSynchrounous<T>(string parameterName, System.Threading.CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            var request = new QueryRequest();
-            request.QueryID = QrEntityFulfilledReport.Queryname;
-            request.SqlVersion = QrEntityFulfilledReport.QuerySqlVersion;
-                request.AddParameter("parameterName",parameterName);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
-            request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
+            var request = GetQueryRequest(parameterName, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(request.executeSync(ct));
         }
 
@@ -274,17 +258,7 @@
             if (result == null)
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            var request = new QueryRequest();
-            request.QueryID = QrEntityFulfilledReport.Queryname;
-            request.SqlVersion = QrEntityFulfilledReport.QuerySqlVersion;
-                request.AddParameter("parameterName",parameterName);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
-            request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.RetrieveCount = retrieveCount;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
+            var request = GetQueryRequest(parameterName, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // The callback captures result. If Init returns false, no rows are added and
             // LoadingComplete is not called.
             request.onResult += (QueryResult qRes) =>
@@ -308,22 +282,15 @@
         }
 
         /// <summary>
-        /// Builds the same request as the list methods but neither runs it nor attaches a handler.
-        /// The caller owns the returned request and must subscribe to it and execute it.
+        /// Builds the request that the list methods above run, but neither runs it nor attaches a
+        /// handler. The caller owns the returned request and must subscribe to it and execute it.
+        /// The list methods call this method themselves, so a change to the row limit here changes
+        /// theirs as well.
         /// </summary>
         public static QueryRequest GetQueryRequest(string parameterName, List<string> whereClause = null, List<string> orderByClause = null,Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            var request = new QueryRequest();
-            request.QueryID = QrEntityFulfilledReport.Queryname;
-            request.SqlVersion = QrEntityFulfilledReport.QuerySqlVersion;
-                request.AddParameter("parameterName",parameterName);
-            if(additionalParameter != null)
-                foreach(var item in additionalParameter)
-                    request.AddParameter(item.Key,item.Value);
+            var request = CreateFulfilledReportRequest(parameterName, whereClause, orderByClause, additionalParameter, retrieveCount);
             request.MaxRecord = maxRec ?? NumRecordFetch;
-            request.AdditionalClause = whereClause;
-            request.AdditionalOrder = orderByClause;
-            request.RetrieveCount = retrieveCount;
             return request;
         }
 }
